When a price row has export price requirements but no maximum number of adults, the cloud export sends no guest counts at all, even if the row states a minimum or allows an extra child. The occupancy the row does state is lost. Such a row should export its minimum as the single adult count when that is above zero, with the extra adult one above it when allowed. An allowed extra child should be exported whether or not any adult count is known. Rows that state nothing usable still give no guest counts, and rows with a maximum must export exactly as today.

Inside the HasExportPriceRequirements branch, ParticularGetGuestCount makes an empty list and then puts everything else behind a single test, pmsData.MaxAdults != null. The adult loop, the extra adult, the extra child and the construction of the GuestCountType all sit under it. If MaxAdults is null, toReturn keeps its initial null, whatever MinAdults, ExtraAdults and ExtraChilds contain. So the maximum acts as a gate for facts that do not all depend on it.

Take a row with MinAdults 2, MaxAdults null, ExtraAdults true and ExtraChilds true. Under the present lines it returns null. The export then says nothing about occupancy, and the receiving side probably reads the price as unrestricted, although I still have to check how a null result is written out. Under the new lines the same row gives an adult entry with count 2, an adult entry with count 3 for the extra adult, and an entry with code "8" and count 1 for the extra child.

The first decision is what a lone minimum means. Read literally it is open-ended, two adults or more, but the entries are discrete counts and the row offers no upper bound. Inventing a ceiling would export occupancies nobody entered. Closing the range at the minimum sends only the one count that the row states, which is the conservative reading. It also lets the existing loop do the work: with minimum and top both 2 it runs once and leaves i at 3, which is the value the extra-adult line already uses.

I put the choice of the top count in a small private method, GetTopAdultCount, instead of a chained null-coalescing expression in the condition, because zero needs care. A minimum of 0 with no maximum would otherwise produce an adult entry with count 0, and an extra adult with count 1 after it. Zero as a minimum names no occupancy on its own, so the method returns the minimum only if it is greater than zero, and null otherwise. When MaxAdults is present it is returned as it stands, including a value of zero, because rows with a maximum must not change.

The extra child is a different matter. Its entry is fixed at code "8" and count 1 and uses neither the range nor i, so there is no reason for it to wait on an adult count. I move it out of the adult block, together with the part that builds the result. A row with both limits null and ExtraChilds true then returns a block holding just that child entry, where today it returns null. That is the boldest part of the change, and it is worth confirming that the cloud service accepts a block without an adult entry.

The extra adult cannot be treated the same way. Its count is the value one past the range, and with no top count there is no range to follow. Guessing 1 would turn an extra guest into a base occupancy. So ExtraAdults stays inside the adult block, and a row with only that flag set still gives an empty list and therefore null. The gcs.Any() test moves out with the child line, and its comment remains accurate: no entries means null, not an empty array.

For rows that have a maximum, the loop start, the loop bound and the order of entries are all the same as before. MinAdults null and MaxAdults 3 still give 1, 2 and 3, then 4 if an extra adult is allowed, then the child. A minimum above the maximum also behaves as it does now: the loop body never runs and i stays at the minimum. That case is odd, but it is a separate question and I leave it alone. The default of one adult for a missing minimum now matters only when a maximum exists, since the top count is null if both are missing.

Two comments need to follow the behaviour. The header says that a row needs a MaxAdults value and that any other row yields null, which stops being true. The remark on i describes its final value as one past MaxAdults, which is wrong when the minimum stands in, so it should speak of the top count. The constructor keeps its signature, so the place in ExternalChannelCommunication that creates this class with hotel data, date, request, label and version is unaffected.

A test should pin the lone minimum with and without each extra flag, the zero minimum with ExtraAdults true giving null, the child-only row giving exactly one entry, and ExtraAdults alone giving null. It should also hold a row with a maximum to its present entries in their present order, and check that a row without HasExportPriceRequirements returns null even with a minimum set. I should also check how PMSData computes HasExportPriceRequirements: if it already demands a maximum, these rows would never reach the new path.

@@ -1,8 +1,9 @@
 /*
  * Builds the guest-count block of a Pegasus export for the cloud PMS using the WSCloud service
- * types, and points the data search at the cloud source. A row with export price requirements and
- * a MaxAdults value yields one adult entry for each count in its range, plus optional extra-adult
- * and extra-child entries. Any other row yields null.
+ * types, and points the data search at the cloud source. A row with export price requirements
+ * yields one adult entry for each count in its range, plus optional extra-adult and extra-child
+ * entries. Without MaxAdults, a positive MinAdults is the only count of the range. The extra-child
+ * entry needs no adult count. A row that gives no entries yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,17 @@
             if (pmsData.HasExportPriceRequirements)
             {
                 List<WSCloud.GuestCountTypeGuestCount> gcs = new List<WSCloud.GuestCountTypeGuestCount>();
-                if (pmsData.MaxAdults != null)
+                // The top count is null when the row states no usable limit. There is then no adult
+                // count to send.
+                int? maximumAdults = GetTopAdultCount(pmsData);
+                if (maximumAdults != null)
                 {
                     // A missing minimum starts the range at one adult. i is declared outside the
-                    // loop so that its final value, one past MaxAdults, can serve the extra-adult
+                    // loop so that its final value, one past the top count, can serve the extra-adult
                     // entry.
                     int minimumAdults = pmsData.MinAdults ?? 1;
                     int i;
-                    for (i = minimumAdults; i <= pmsData.MaxAdults; i++)
+                    for (i = minimumAdults; i <= maximumAdults; i++)
                     {
                         gcs.Add(new WSCloud.GuestCountTypeGuestCount() { AgeQualifyingCode = adultCode, Count = i });
                     }
@@ -66,19 +70,39 @@
                     // with code "8" and count 1.
                     if (pmsData.ExtraAdults != null && pmsData.ExtraAdults.Value)
                         gcs.Add(new WSCloud.GuestCountTypeGuestCount() { AgeQualifyingCode = adultCode, Count = i });
-                    if (pmsData.ExtraChilds != null && pmsData.ExtraChilds.Value)
-                        gcs.Add(new WSCloud.GuestCountTypeGuestCount() { AgeQualifyingCode = "8", Count = 1 });
+                }
 
-                    // With no entries the method returns null rather than an empty array.
-                    if (gcs.Any())
-                    {
-                        toReturn = new WSCloud.GuestCountType();
-                        toReturn.GuestCount = gcs.ToArray();
-                    }
+                // The extra child does not depend on the adult range, so it can be the only entry.
+                // An extra adult cannot, because its count follows the top of the range.
+                if (pmsData.ExtraChilds != null && pmsData.ExtraChilds.Value)
+                    gcs.Add(new WSCloud.GuestCountTypeGuestCount() { AgeQualifyingCode = "8", Count = 1 });
+
+                // With no entries the method returns null rather than an empty array.
+                if (gcs.Any())
+                {
+                    toReturn = new WSCloud.GuestCountType();
+                    toReturn.GuestCount = gcs.ToArray();
                 }
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Obtiene la mayor cantidad de adultos que indica la fila
+        /// </summary>
+        /// <param name="pmsData">Fila a exportar</param>
+        /// <returns>El maximo; si falta, el minimo cuando es mayor que cero; si no, null</returns>
+        private static int? GetTopAdultCount(PMSData pmsData)
+        {
+            if (pmsData.MaxAdults != null)
+                return pmsData.MaxAdults;
+
+            // A minimum of zero names no occupancy, so it cannot stand in for the maximum.
+            if (pmsData.MinAdults > 0)
+                return pmsData.MinAdults;
+
+            return null;
+        }
     }
 }
